The box that holds its child at a fixed width-to-height shape only works when its parent bounds both sides. In a stacking or scrolling parent, where one side is left open, it asks for 0 on that side and measures its child at nothing, so the child has no size to draw in. A view should be able to ask such a box to take the open side from the bounded side and its shape. This must be opt-in: boxes that do not ask for it keep today's sizes, and a room open on both sides still gives nothing.

The box has one job: keep its child at a shape, 16:9 until told otherwise, inside whatever room the parent offers. That works as long as the offer is finite both ways. In the measure pass it measures the child at the fitted size and then claims all the finite room for itself, reporting 0 for any side that is infinite.

The gap lies in that last rule. A vertical stack or a scrolling parent offers a real width and an infinite height. The fitting step treats a room with any infinite side as no room at all, so the child is measured at 0 by 0, and the box then asks for its full width and no height. A parent that hands out what was asked leaves nothing to draw in, even though the width and the shape together say exactly how tall the box should be.

Take an offer of 640 by infinity at the default shape. Today the child is measured at 0 by 0 and the box reports 640 by 0. With the option on, the open height becomes 640 divided by 16/9, which is 360, so the box reports 640 by 360 and the child is fitted into that same room. The other direction mirrors it: infinity by 270 reports 0 by 270 today and 480 by 270 with the option.

I want this as a choice and not as a new rule for every box. Some panels probably offer an infinite side on a preliminary pass just to learn what a child insists on, and a box that answers 0 there leaves the final say to the rest of the layout. If every box began answering with a derived size, an existing view could start growing to suit its picture. So the option is off by default, and with it off the measure pass sees the same room it sees now and returns the same size.

The simplest place to do the work is before fitting. A small helper takes the offered room and, when the option is on and exactly one side is infinite, replaces that side using the shape. The measure pass then uses the resulting room both for the child and for the reported size. The alternative is to teach the fitting step itself about open sides, but arranging relies on that step too, and the box's own reported size would still need the same arithmetic separately. Closing the room first keeps the two answers in agreement.

Comparing the two infinity checks for equality covers the cases that need no work. If both sides are finite, the room passes through untouched, so an offer of 1280 by 400 still reports 1280 by 400 with the option on, and the child is centred within it. If both are infinite, there is nothing to derive from, the room passes through again, and the box reports 0 by 0 as it does today.

An empty bounded side needs no special branch. A width of 0 with an open height gives a height of 0, and the fitting step already turns an empty room into nothing. Dividing by the shape is safe from zero as well, because the setter only accepts values greater than 0 and the starting value is 16/9.

Changing the shape now matters more than before, since with the option on it can alter the size the box asks for and not only the child's size inside it. The shape setter already invalidates measure when the value really changes, so a portrait picture of 9/16 arriving in a box offered 360 by infinity makes it ask for 640 of height on the next pass. The new setter follows the same habit: it invalidates measure only when the choice flips, so setting it repeatedly costs no layout.

Arranging keeps its arithmetic. When the parent hands back the size that was asked for, the room already has the right shape and the leftover is next to nothing, perhaps a fraction from rounding. When a parent hands out more, for instance a tall scrolling area stretching its content, the leftover is still split evenly and the child stays centred. I only want the comment there to say so, because the idea of leftover room reads oddly once a side can be derived from the other.

The comments have to stay honest too. The measure comment says an unbounded side reports 0, which stops being the whole truth, and the class summary should mention the option so that someone placing the box in a stack finds it. The note on the fitting step, that an unbounded room fits to nothing, remains correct as it stands.

A test should pin down the reported size for a finite width with open height, the mirrored case, a room open on both sides, and a fully bounded room, each with the option on and off. One more should change the shape while the option is on and check that the reported height follows. Since the class is private to the view, such tests probably have to go through a view that uses it, and any view that wants the behaviour still has to turn it on.

@@ -48,13 +48,21 @@
         return (share, dx, dy, dw, dh);
     }
 
-    /// <summary>Holds its child at a fixed width-to-height shape, centred in whatever room it gets.</summary>
+    /// <summary>
+    /// Holds its child at a fixed width-to-height shape, centred in whatever room it gets. In a parent
+    /// that leaves one side open, <see cref="FollowsShape"/> takes that side from the other one.
+    /// </summary>
     private sealed class FitShape : Decorator
     {
         /// <summary>
         /// Until Shape is set, the box keeps a 16:9 shape.
         /// </summary>
         private double _shape = 16d / 9;
+
+        /// <summary>
+        /// Until FollowsShape is set, an unbounded side reports 0.
+        /// </summary>
+        private bool _followsShape;
 
         public double Shape
         {
@@ -70,19 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a side the parent leaves unbounded is worked out from the bounded side and the
+        /// shape, as a stacking or scrolling parent needs.
+        /// </summary>
+        public bool FollowsShape
+        {
+            set
+            {
+                if (value != _followsShape)
+                {
+                    _followsShape = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         protected override Size MeasureOverride(Size available)
         {
             // The child is measured at the fitted size, but the box itself claims all the finite
-            // room. An unbounded side reports 0.
-            Child?.Measure(Fitted(available));
-            return new Size(double.IsInfinity(available.Width) ? 0d : available.Width,
-                double.IsInfinity(available.Height) ? 0d : available.Height);
+            // room. A side that is still unbounded once the room is closed reports 0.
+            Size room = Closed(available);
+            Child?.Measure(Fitted(room));
+            return new Size(double.IsInfinity(room.Width) ? 0d : room.Width,
+                double.IsInfinity(room.Height) ? 0d : room.Height);
         }
 
         protected override Size ArrangeOverride(Size room)
         {
             Size fitted = Fitted(room);
-            // The room left over is split evenly on both sides, which centres the child.
+            // The room left over is split evenly on both sides, which centres the child. After a
+            // followed side there is next to none, unless the parent gives more than was asked.
             Child?.Arrange(new Rect((room.Width - fitted.Width) / 2, (room.Height - fitted.Height) / 2, fitted.Width, fitted.Height));
             return room;
         }
@@ -94,5 +120,21 @@
             => double.IsInfinity(room.Width) || double.IsInfinity(room.Height) || room.Width <= 0d || room.Height <= 0d
                 ? new Size(0d, 0d)
                 : Compositing.Fit(new Size(_shape, 1d), room);
+
+        /// <summary>
+        /// The room with its one unbounded side taken from the bounded side and the shape, where that
+        /// is asked for. A room bounded on both sides, or on neither, comes back as it is.
+        /// </summary>
+        private Size Closed(Size room)
+        {
+            bool openWidth = double.IsInfinity(room.Width);
+            bool openHeight = double.IsInfinity(room.Height);
+            if (!_followsShape || openWidth == openHeight)
+                return room;
+            // The shape is width over height, and its setter keeps it above zero.
+            return openHeight
+                ? new Size(room.Width, room.Width / _shape)
+                : new Size(room.Height * _shape, room.Height);
+        }
     }
 }
